The slot machine on the Christmas event screen counts its reel spins in frames. Reels 1, 2 and 3 stop after 21, 41 and 81 frames, so a spin takes very different times on fast and slow devices. None of this can be tuned from the inspector. The payout also depends on reel 3 always being the last to stop. I want spin lengths set in seconds per reel, plus an adjustable rate at which symbols change while a reel spins. Scoring should wait for whichever reel settles last, so that any tuning still pays on final symbols.

Right now the three reel coroutines, MaquinaCR1 to MaquinaCR3, are copies of one another with a different constant. Each has a loop guarded by `totalTime <= duration`, but totalTime is never advanced, so that guard is always true. The real exit is a frame counter. Once reps passes 20, 40 or 80, the coroutine calls StopCoroutine on its own handle. Every pass through the loop draws a new symbol with StartTraga and yields one frame. A spin therefore lasts 21, 41 or 81 rendered frames, whatever that comes to in wall-clock time.

Frame counting is the root of the problem. Reel 3's 81 frames take about 1.35 seconds at 60 frames per second. At 30 frames per second they take about 2.7 seconds, and at 144 about 0.56 seconds. The feel of the machine, and the gap before the button comes back, depend on the device. None of this shows in the inspector either. The only way to change the pacing is to edit three magic numbers buried in three loops.

A second, quieter coupling decides who triggers the payout. Only MaquinaCR3 calls ExecuteReward, and the comment there says this is safe only because reel 3 runs longest. If anyone lengthened reel 1 or 2 past reel 3, ExecuteReward would tally r1 to r3 while another reel was still redrawing. The symbols the player sees settle would then differ from the ones scored. Making spin times configurable without fixing this would turn the coupling into a trap.

My plan is to expose four public floats on the component. Three are spin times in seconds, one per reel, and the fourth is the interval between symbol changes. For the spin times I take 0.35, 0.7 and 1.35 seconds. That is roughly what 21, 41 and 81 frames give at 60 frames per second, so on a typical device the machine keeps its present rhythm: left to right, each reel about twice as long as the one before. The interval defaults to 0, meaning a new symbol every frame, as the reels do today. A positive value gives a slower, more readable flicker.

The three copied coroutines become one, SpinReel, which takes the reel number and its duration. It draws a symbol at once, then loops: yield a frame, add Time.deltaTime to both the elapsed time and the time since the last symbol change, and redraw when that second value reaches reelSymbolInterval. When elapsed time reaches the duration, the loop ends and the coroutine finishes normally. The self-StopCoroutine trick is no longer needed. I use scaled deltaTime because ElfStartWorking already paces the elf payouts that way. One consequence: if the game ever sets timeScale to zero while a spin runs, the reels will wait instead of finishing. That seems like the right behaviour for a paused game.

The payout moves behind a small counter. InitMaquinaCR resets reelsStopped to zero before starting the reels. Each SpinReel calls ReelStopped as its last act, and ReelStopped calls ExecuteReward when the count reaches three. Whichever reel settles last triggers scoring, so ExecuteReward always sees final values in r1 to r3, whatever the inspector says. I considered simply computing which duration is largest and letting that reel call ExecuteReward. A tie or a float that changes mid-spin would make that fragile, and a counter is simpler to reason about.

The reset has to come before the StartCoroutine calls, not after. StartCoroutine runs the coroutine body synchronously up to its first yield. A reel with a spin time of 0 or less skips the loop entirely and calls ReelStopped inside StartCoroutine itself. If all three are zero, ExecuteReward runs before InitMaquinaCR returns. rolling is already true at that point, so ExecuteReward's own `if (rolling)` check passes and the usual Invoke schedule starts.

The first StartTraga call in SpinReel sits outside the loop on purpose. Even a zero or negative duration draws one fresh symbol, so a reel can never carry the previous spin's r1, r2 or r3 into the new tally. Negative intervals behave like 0, since `sinceSwap >= reelSymbolInterval` is then always true. Extreme settings degrade into sensible behaviour instead of failing.

The christMaquinaCR1 to christMaquinaCR3 handles stay public and keep being assigned from StartCoroutine. Their meaning shifts a little: they refer to a coroutine that ends on its own rather than one that stops itself. They are no longer needed for the stop, but other code or the inspector may read them, so I keep them and rewrite their comment.

Several comments become false and need new wording. The class header says the reels stop after different frame counts and that the last one calls ExecuteReward. The handle comment mentions frame counts and StopCoroutine. The summary on InitMaquinaCR talks about numbers of frames. The ExecuteReward summary says it runs when reel 3 stops, after reels 1 and 2. The summary on the old MaquinaCR1 and the comments inside MaquinaCR3 go away with those methods. The rolling comment, two seconds after the last reel settles, stays true because InvokedRollingOff is still scheduled from ExecuteReward.

Nothing the wider program depends on changes. TryEventRoll still sets procesandoEventRoll and calls play.EventRoll(50). PlayFabConnect still calls RollEvent on success, and RollEvent still clears the nine tallies and ignores calls while rolling. ProcessReward's prize chain, its 25 presents per spin and the saved ChristSaveList fields are not touched. The only thing a caller notices is timing: reels settle after their configured seconds rather than after a fixed number of frames.

Two worked examples. With the defaults on a device running at 30 frames per second, reel 3 today settles after 81 frames, about 2.7 seconds, and ExecuteReward runs then. Under the new lines it settles once roughly 1.35 seconds of deltaTime have built up, about 41 frames at that rate. ExecuteReward runs then, because reels 1 and 2 finished earlier and the counter reaches three. Now suppose a designer sets reel1SpinTime to 2 and leaves the rest alone. Today that has no counterpart, since reel 3 fires the payout at its 81st frame regardless. Under the new lines reels 2 and 3 settle first, the count sits at two, and ExecuteReward waits until reel 1 stops at about 2 seconds. The symbols in r1 to r3 are then exactly those on screen.

A test should pin down three things. First, ExecuteReward runs exactly once per spin, after the longest of the three spin times, including when that is reel 1 or reel 2. Second, setting all three spin times to 0 still produces a full spin: three drawn symbols, one tally per reel, and the button unlocking through InvokedRollingOff. Third, a second RollEvent during a spin is still ignored and does not reset reelsStopped mid-spin, because InitMaquinaCR only touches the counter when rolling is false.

@@ -3,8 +3,9 @@
  * A coroutine credits presents about every ten seconds, three per elf. Eight reward tiers unlock
  * at fixed present thresholds, and claiming one adds an elf. A three-reel slot machine works like
  * this: TryEventRoll locks and sends play.EventRoll(50); RollEvent clears the symbol tallies and
- * starts three reel coroutines. The reels stop after different frame counts, and the last one
- * calls ExecuteReward, which tallies the symbols and schedules ProcessReward and the unlock with
+ * starts three reel coroutines. Each reel spins for its own configurable number of seconds, and
+ * whichever reel settles last calls ExecuteReward, which tallies the symbols and schedules
+ * ProcessReward and the unlock with
  * Invoke. The rew list and r1–r3 are the state passed from the reels to the prize logic.
  */
 using System;
@@ -32,8 +33,21 @@
     /// </summary>
     public Sprite[] navSprites;
     /// <summary>
-    /// Each handle is kept so its reel coroutine can stop itself through StopCoroutine once its
-    /// frame count is reached.
+    /// Seconds each reel keeps spinning before it settles. The defaults stop the reels one after
+    /// another from left to right; any order works, because the payout waits for whichever reel
+    /// settles last. A value of 0 or less makes the reel settle on its first symbol.
+    /// </summary>
+    public float reel1SpinTime = 0.35f;
+    public float reel2SpinTime = 0.7f;
+    public float reel3SpinTime = 1.35f;
+    /// <summary>
+    /// Seconds between symbol changes while a reel spins; 0 or less draws a new symbol every
+    /// frame.
+    /// </summary>
+    public float reelSymbolInterval = 0f;
+    /// <summary>
+    /// Handle of each reel coroutine from the current or last spin; a reel ends on its own once
+    /// its spin time has passed.
     /// </summary>
     public Coroutine christMaquinaCR1;
     public Coroutine christMaquinaCR2;
@@ -115,6 +129,11 @@
     int r1;
     int r2;
     int r3;
+    /// <summary>
+    /// Reels that have settled in the current spin; reset when a spin starts, and the payout runs
+    /// when it reaches three.
+    /// </summary>
+    int reelsStopped = 0;
 
     public void CheatChr(int i)
     {
@@ -438,22 +457,24 @@
     }
 
     /// <summary>
-    /// All three reels start in the same frame and then stop after different numbers of frames.
+    /// All three reels start in the same frame and then settle after their own spin times.
     /// </summary>
     void InitMaquinaCR()
     {
         if (!rolling)
         {
             rolling = true;
-            christMaquinaCR1 = StartCoroutine(MaquinaCR1());
-            christMaquinaCR2 = StartCoroutine(MaquinaCR2());
-            christMaquinaCR3 = StartCoroutine(MaquinaCR3());
-        }
-    }
-
-    /// <summary>
-    /// Runs in the frame that reel 3 stops. Reels 1 and 2 stopped earlier, so r1–r3 hold final
-    /// values.
+            // Reset before starting: a reel with no spin time settles inside StartCoroutine.
+            reelsStopped = 0;
+            christMaquinaCR1 = StartCoroutine(SpinReel(1, reel1SpinTime));
+            christMaquinaCR2 = StartCoroutine(SpinReel(2, reel2SpinTime));
+            christMaquinaCR3 = StartCoroutine(SpinReel(3, reel3SpinTime));
+        }
+    }
+
+    /// <summary>
+    /// Runs in the frame that the last reel settles, so r1–r3 hold final values whichever order
+    /// the reels stop in.
     /// </summary>
     void ExecuteReward()
     {
@@ -479,66 +500,40 @@
     }
 
     /// <summary>
-    /// totalTime never changes, so the loop condition stays true and the loop ends only through
-    /// StopCoroutine.
-    /// </summary>
-    IEnumerator MaquinaCR1()
-    {
-        float duration = 0.1f;
+    /// Spins one reel for about duration seconds of scaled time, drawing a symbol at once and then
+    /// again every reelSymbolInterval seconds, and reports to ReelStopped when it settles. The
+    /// first draw happens even when duration is 0 or less, so the reel never keeps the previous
+    /// spin's symbol.
+    /// </summary>
+    IEnumerator SpinReel(int reel, float duration)
+    {
+        StartTraga(reel);
         float totalTime = 0;
-        int reps = 0;
-        while (totalTime <= duration)
-        {
-            StartTraga(1);
-            reps++;
-            // On the 21st frame reps becomes 21, StopCoroutine is called, and the reel keeps the
-            // symbol it just drew.
-            if(reps > 20)
-            {
-                StopCoroutine(christMaquinaCR1);
-            }
+        float sinceSwap = 0;
+        while (totalTime < duration)
+        {
             yield return null;
-        }
-    }
-
-    IEnumerator MaquinaCR2()
-    {
-        float duration = 0.1f;
-        float totalTime = 0;
-        int reps = 0;
-        while (totalTime <= duration)
-        {
-            StartTraga(2);
-            reps++;
-            if (reps > 40)
-            {
-                StopCoroutine(christMaquinaCR2);
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Stops after 81 frames, the longest of the three reels, which is why it alone triggers the
-    /// payout; if another reel ran longer, its symbol could still change after scoring.
-    /// </summary>
-    IEnumerator MaquinaCR3()
-    {
-        float duration = 0.1f;
-        float totalTime = 0;
-        int reps = 0;
-        while (totalTime <= duration)
-        {
-            StartTraga(3);
-            reps++;
-            if (reps > 80)
-            {
-                StopCoroutine(christMaquinaCR3);
-                // Called from inside the stopping coroutine; ExecuteReward runs before the yield,
-                // so it runs exactly once.
-                ExecuteReward();
-            }
-            yield return null;
+            totalTime += Time.deltaTime;
+            sinceSwap += Time.deltaTime;
+            if (sinceSwap >= reelSymbolInterval)
+            {
+                StartTraga(reel);
+                sinceSwap = 0;
+            }
+        }
+        ReelStopped();
+    }
+
+    /// <summary>
+    /// Counts settled reels and starts the payout once all three have stopped, so it does not
+    /// matter which reel spins longest.
+    /// </summary>
+    void ReelStopped()
+    {
+        reelsStopped++;
+        if (reelsStopped == 3)
+        {
+            ExecuteReward();
         }
     }
 
